The sound toggle does not survive a restart. When a player turns the sound off from the menu or the pause screen, the choice lasts only while the game keeps running. After the game is closed and reopened, `mute` falls back to whatever the component was set to in the scene, so the game starts with sound again.

The game should remember the player's sound on/off choice between sessions. On the next launch it should apply that choice: the right volume and the right icon or text on the menu and pause screens. The existing mute button should keep working as it does now.

Right now `SoundGame` keeps the whole sound preference in one public field, `mute`. `Start` marks the object with `DontDestroyOnLoad`. That keeps the value alive across scene loads within one run, and nothing else persists it. On a fresh launch the object is created again from the scene, and `mute` takes the serialized inspector value. So a player who muted the game yesterday hears it again today and has to press the button again. For a setting this basic that is a real gap, and this component is the only place that owns the value.

`fuctionSound` flips `mute` with an if/else. In each branch it sets `AudioListener.volume` only when `_mainCamera` is not null, and then calls `changeTextImage`. `selectSound`, which runs from `foundCameras` when a scene looks up its cameras, repeats the same volume logic without the flip. `Update` repeats it a third time, outside the launch screen and only while `Time.timeScale == 1`. These three copies all read `mute`. So if the value is right when the component wakes up, all three paths already do the right thing. The persistence work therefore centres on loading and saving, not on the consumers.

I will store the flag with `PlayerPrefs`, which ships with the engine. It suits a single small preference like this one. I use an int of 1 or 0 under a dedicated key, because `PlayerPrefs` has no bool type. A private const string in the class holds the key, so the load and save paths cannot drift apart. This is a new key and no existing stored format is touched.

The load belongs in a new `Awake`, not in `Start`. `Awake` runs before any `Start` in the scene, and the menu or pause scripts probably reach this component and call `foundCameras` or `fuctionSound` from their own setup. Loading in `Start` would leave a window where another script's `Start` reads the inspector default. `Start` itself stays as it is and only calls `DontDestroyOnLoad`. When no key exists yet, on a first install, the load leaves `mute` at its inspector value rather than forcing false. That keeps today's first-launch behaviour exactly.

Saving happens at the moment the player acts: `fuctionSound` writes the new value and calls `PlayerPrefs.Save()`. The explicit `Save` matters on mobile, where the process can be killed without a clean quit and unsaved prefs would be lost. Because `mute` is a public field, another script may change it directly without going through `fuctionSound`. To cover that, the component also saves in `OnApplicationPause` when the app is being paused, and in `OnApplicationQuit`. Those are the two points where the engine tells us the session is ending or may end.

While I am in `fuctionSound`, I will collapse the duplicated volume logic into one private helper that sets `AudioListener.volume` to 0 or 1 from `mute`. It returns early when `_mainCamera` is null, which is exactly the guard each branch has today. `fuctionSound` then becomes a plain `mute = !mute` followed by applying the volume, saving and refreshing the image or text. `selectSound` and the inner block of `Update` call the same helper. I want this because the save has to sit next to a single, obvious toggle. Leaving three hand-copied volume blocks beside the new persistence code would invite the next change to update one copy and miss another. The helper changes no observable behaviour: with a camera present the volume is 0 when muted and 1 otherwise, and without a camera nothing is touched, as before.

I considered an alternative: saving inside `changeTextImage`, since every path ends there. That method's job is updating the sprite or `TextMesh`, and `selectSound` calls it on every camera lookup. Saving there would write prefs on every scene load for no reason and mix UI refresh with storage. Another option is loading lazily inside `selectSound`. That would not miss the `Update` path, which sets no volume until a scene calls `foundCameras` and sets `_mainCamera`. `Awake` is cleaner.

`fuctionSound` keeps its signature, including the unused `firstCamera` parameter. The pause screen and the main menu both call `GetComponent<SoundGame>().fuctionSound(...)` with a camera's game object. Those calls must still compile and still toggle the sound and the label the same way. They will also now persist the choice, which is the point. `mute`, `selectSound`, `changeTextImage` and `foundCameras` keep their names and their public access.

Take a concrete case. On a first launch there is no stored key and `mute` is false in the inspector. `Awake` finds no key and `mute` stays false. The player presses the mute button: `mute` becomes true, the volume goes to 0 when `_mainCamera` is set, 1 is stored, and the label reads "Sound Off" (or the off sprite on the launch screen). Today, closing and reopening gives `mute == false` again and the volume comes back to 1. With the new lines, `Awake` reads 1, so `mute` is true. When the scene calls `foundCameras`, `selectSound` applies volume 0 and `changeTextImage` shows the off sprite or "Sound Off". The player then presses the button again: `mute` becomes false and 0 is stored. The next launch starts with sound, exactly as if the key had never been written, except that it now overrides a muted inspector default as well.

There are a few edge cases. If several `SoundGame` instances exist, because the launch scene is reloaded and `DontDestroyOnLoad` keeps the old one alive, each instance now loads the same stored value in its own `Awake`. They agree on `mute` instead of the new one silently resetting to the inspector value, which is probably an improvement. Saving on pause only when `paused` is true avoids a redundant write on resume. A stored value other than 0 or 1, for example from a manually edited prefs file, is read as "not muted", because the check is `== 1`. That is the safe default for a game.

A test should pin down the round trip. Start with a cleared key and check that `mute` keeps its inspector value after `Awake`. Call `fuctionSound` and check that the stored int is 1. Create a fresh component, run `Awake`, and check that `mute` is true. Toggle again and check that 0 is stored and a fresh instance reads false. A second check should confirm that with `_mainCamera` null, toggling changes `mute` and the stored value but leaves `AudioListener.volume` untouched. That confirms the helper kept the existing camera guard.

@@ -13,6 +13,14 @@
 		public Sprite imageSoundOn;
 		public Sprite imageTempSound;
 		private string _nameOfLevel;
+		//Clave con la que se guarda el estado de mute entre sesiones.
+		private const string MUTE_PREF_KEY = "SoundGame_Mute";
+
+		//Carga el estado de sonido guardado antes de que otros scripts lo consulten.
+		void Awake ()
+		{
+			loadSound();
+		}
 
 		// Use this for initialization
 		void Start () 
@@ -23,33 +31,15 @@
 
 		public void fuctionSound(GameObject firstCamera)
 		{ // es el boton de mute
-			if (!mute){
-				mute = true; //End Sound
-				if(_mainCamera != null)
-					AudioListener.volume = 0;
-			}
-			else{
-				mute = false; //Active Sound
-				if(_mainCamera != null)
-					AudioListener.volume = 1;
-			}
+			mute = !mute; // true: End Sound, false: Active Sound
+			applyVolume();
+			saveSound(); // recuerda la eleccion para la siguiente sesion
 			changeTextImage();
 		}
 		//Selecciona el sonido al inicio del juego, según el modo que esté le pone el volumen.
 		public void selectSound()
 		{ // detecta si el sonido esta activado cuando entra en el pause
-
-			if (mute)
-			{
-				
-				if(_mainCamera != null)
-					AudioListener.volume = 0;
-			}
-			else
-			{
-				if(_mainCamera != null)
-					AudioListener.volume = 1;
-			}
+			applyVolume();
 			changeTextImage();
 		}
 
@@ -81,6 +71,28 @@
 				}
 			}
 		}
+		//Aplica el volumen segun el valor de mute, solo si existe la camara principal.
+		private void applyVolume()
+		{
+			if(_mainCamera == null)
+				return;
+			AudioListener.volume = mute ? 0 : 1;
+		}
+
+		//Carga el estado de mute de la sesion anterior; si no existe, conserva el valor del inspector.
+		private void loadSound()
+		{
+			if (PlayerPrefs.HasKey(MUTE_PREF_KEY))
+				mute = PlayerPrefs.GetInt(MUTE_PREF_KEY) == 1;
+		}
+
+		//Guarda el estado de mute para que se recuerde al volver a abrir el juego.
+		private void saveSound()
+		{
+			PlayerPrefs.SetInt(MUTE_PREF_KEY, mute ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
 		//Funcion que busca las gameObjects camaras, si está en la casa de seguridad o en el nivel.
 		public void foundCameras()
 		{
@@ -100,16 +112,22 @@
 			if (Application.loadedLevelName != "Launch_Screen" &&
 			    Time.timeScale == 1)
 			{
-				if(!mute){
-					if(_mainCamera != null)
-						AudioListener.volume = 1;
-				}else{
-					if(_mainCamera != null)
-						AudioListener.volume = 0;
-				}
+				applyVolume();
 			}
 
 		}
 		
+		//Guarda el estado de sonido cuando la aplicacion pasa a segundo plano.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				saveSound();
+		}
+
+		//Guarda el estado de sonido al cerrar la aplicacion.
+		void OnApplicationQuit()
+		{
+			saveSound();
+		}
 	}
 }
